Lulu's attack timing should follow her settings. Today `timeBeforeNewPhase` has no effect, so a new phase's first attack fires almost at once after a hit. The first attack of a cycle can also inherit time left over from an interrupted one, a phase with nothing left to run can recurse without end, and an attack that finishes as it starts can lose its successor.

After a hit, the first listed attack should wait `timeBeforeNewPhase`. The fight's opening and repeated cycles should start without delay, and an exhausted phase should simply rest. Other waits and the slow blitz trigger stay as they are.

The attack cycle rests on two pieces of state, `nextAction` and `currentTime`, and the trouble comes from their being written separately. `SetNewAction` always decides the action but only sometimes decides the wait. When `currentActionIndex` is 0 the whole switch is passed over, so the first entry of a list runs on whatever number the timer happens to hold. Every other entry gets a proper wait from its own setting.

After a hit that number is 0, because `TakeHit` sets it so, and the first attack of the new phase is therefore due on the first update after it is queued. There is a public `timeBeforeNewPhase` next to the other three waits, but neither the switch nor the reset in `TakeHit` reads it. The boss setup code assigns a field of that name the value 1 on at least one boss manager, so whoever tunes a boss probably expects it to matter here too.

Take a phase listing Whimsy and then ShieldPoros, with `timeBeforeNewPhase` at 1, `timeBeforeWhimsy` at 1 and `timeBeforeShield` at 0.5. Under the present lines, a hit leaves the timer at 0 and Whimsy fires on the next update once queued. Under the new lines Whimsy waits 1 second. The shield that follows waits 1.5 seconds in the first cycle and 0.5 in later ones, both before and after the change, because the factor of three is carried over untouched.

The second fault shows with the same list. Suppose the shield is pending with 1.2 seconds to go and `StopAttacks` is called, which `PixAnimationController` does from outside. That clears `nextAction` but leaves `currentTime` at 1.2. The index already points past the end, so the next `SetNewAction` wraps to Whimsy, skips the switch and makes Whimsy wait the 1.2 seconds that belonged to the shield. In an uninterrupted cycle the same entry starts straight away, since the timer has already run down to zero or below. With the new lines both cases give 0.

The third fault is in how the next entry is found. `SetNewAction` calls itself to wrap and again to step over SummonPoros, and the only exit for a list that has nothing to run is the special case for a single-entry list. A phase of two SummonPoros entries runs both in its first cycle, then wraps, skips the first, skips the second, wraps again, and never returns. An empty list does the same from its first call, because 0 is already at or past its length. Those are odd configurations, but the phases are plain public data and the result is a stack overflow rather than an idle boss.

I replace the self-calls with a bounded search. It looks at no more entries than the list holds, wrapping and counting a cycle when it passes the end, and returns the index of the first entry that may run. One list length is enough from any starting point. In the first cycle the entry under the index is always allowed, and in later cycles a full lap sees every entry once. If the lap finds nothing, the search reports that and the queue is left empty.

There is one detail I want to preserve for the lone SummonPoros phase. Today the second call wraps, raises `numCyclesInPhase` to 1 and leaves the index at 0, so further calls do not raise the count again. A naive loop would step past the entry and count another cycle every time it was asked. Resetting the index to 0 when the search fails keeps the count at 1, which matters in case anything else reads that inherited counter.

The wait then gets a function of its own that always returns a value. The first entry in a phase's first cycle gets the opening wait, the first entry in any later cycle gets 0, and the rest use the settings they use now. I considered giving the first entry of later cycles its own per-action wait, which would look more uniform. That would slow down every phase that repeats a list starting with Whimsy or ShieldPoros, and changing the difficulty is not the aim.

The opening wait needs a small field, because the start of the fight and the start of a later phase look the same to the scheduler: both have index 0 and cycle count 0. `IncrementPhase` sets it to `timeBeforeNewPhase`, and `OnEnable`, which also goes through `IncrementPhase`, puts it back to 0 before queueing. Testing `currentPhase > 1` instead would be shorter but wrong for a boss with a single phase, where the phase number is clamped and a hit restarts the same phase. That restart should get the pause as well. Setting it to 0 in `OnEnable` also means a manager disabled during a countdown and enabled again no longer opens on the old remainder.

`ExecuteAction` has a subtler ordering problem. It enables the behavior first and clears `nextAction` afterwards. Unity runs `OnEnable` during that assignment on an active object, so a behavior that has nothing to do and calls `SetNewAction` right there would have its freshly queued action wiped on the way out, and the cycle would stop. I have not established that any of the three behaviors does this, but taking the action out of the queue before starting it removes the hazard at no cost.

To keep action and timer from drifting apart again, two small helpers now write them together, one to queue and one to clear. `StopAttacks` and `IncrementPhase` use the clearing one. `TakeHit` no longer needs its own reset: `IncrementPhase` has already cleared the queue, and what `TakeHit` does after that call only touches health, the hit flag and `hasBeenPunchedThisPhase`. The countdown in `SoftUpdate` stays as it is, since it already ignores an empty queue.

Two things deliberately keep their timing. The slow blitz is triggered in `SetNewAction` before the list is consulted, so it can still begin during the pause after a hit; the pause applies to the listed attacks. `ReenableBox` is still called when an action is queued, not when it fires, so the collision box comes back at the start of the wait, as it does for every other wait today. A phase with nothing to run still does not call it.

The pause is counted from the moment `SetNewAction` is called for the new phase, not from the hit itself. That call probably comes once the hit animation has ended, since `LuluAnimationController` is what resets `isBeingHit`. It still has to be checked that the animation side does not already delay by `timeBeforeNewPhase`, because the two waits would then add up.

A test should pin down the waits as numbers: 0 at the start of the fight, `timeBeforeNewPhase` after a hit, including a hit on the last phase, and 0 for a repeated first entry even after `StopAttacks` interrupts a countdown. It should also check that a list of SummonPoros and Whimsy still gives Whimsy its full `timeBeforeWhimsy` in later cycles, because there Whimsy sits at index 1. Finally, an empty list and a list of two SummonPoros entries should return with nothing queued, and a behavior that calls `SetNewAction` from its `OnEnable` should find its successor still pending.

@@ -3,7 +3,8 @@
  * the next entry and its delay, SoftUpdate counts the delay down, and ExecuteAction enables the
  * matching behavior component. That behavior calls SetNewAction again when it finishes, as
  * LuluSummonPorosBehavior does. TakeHit moves on to the next phase, which stops running attacks
- * and resets the cycle.
+ * and resets the cycle. The first action after a hit waits timeBeforeNewPhase, and the first entry
+ * of a repeated cycle follows at once. Any other action waits the time set for its kind.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		}
 	}
 
+	// Wait before the first action of a phase that starts with a hit. The fight itself opens
+	// without it.
 	public float timeBeforeNewPhase;
 	public float timeBeforeSummon;
 	public float timeBeforeWhimsy;
@@ -39,6 +42,8 @@
 	private int currentActionIndex;
 	private Enums.LuluActions nextAction;
 	private float currentTime;
+	// Wait before the first action of the current phase.
+	private float timeBeforeFirstAction;
 
 	private PlayerMovementBehavior playerMovement;
 	
@@ -63,6 +68,9 @@
 		// currentPhase is set to 0 first so that IncrementPhase brings it to 1, the first entry of
 		// phases.
 		this.IncrementPhase();
+		// IncrementPhase asks for the pause between phases, which the start of the fight goes
+		// without.
+		this.timeBeforeFirstAction = 0.0f;
 		this.SetNewAction();
 
 		if (this.poroMovement != null) {
@@ -76,6 +84,17 @@
 	
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, this.SoftUpdate);
+	}
+
+	// The queued action and its timer are only changed together, so that no action runs on time
+	// left over from another one.
+	private void QueueAction(Enums.LuluActions action, float timeBeforeAction) {
+		this.nextAction = action;
+		this.currentTime = timeBeforeAction;
+	}
+
+	private void ClearQueuedAction() {
+		this.QueueAction(Enums.LuluActions.None, 0.0f);
 	}
 
 	private void SoftUpdate(GameObject dispatcher) {
@@ -95,56 +114,79 @@
 				this.SlowBlitz();
 			}
 
-			LuluActionPhase phase = this.phases[this.currentPhase - 1];
-			// Past the end of the list, the index wraps to 0 and the cycle count goes up. The call
-			// then repeats itself to pick from the start.
+			int actionIndex = this.FindNextActionIndex();
+			if (actionIndex < 0) {
+				// Nothing in this phase can run any more, so the cycle rests.
+				this.ClearQueuedAction();
+			}
+			else {
+				Enums.LuluActions action = this.phases[this.currentPhase - 1][actionIndex];
+				this.QueueAction(action, this.GetTimeBeforeAction(action, actionIndex));
+				this.collision.ReenableBox();
+			}
+		}
+	}
+
+	// Moves the cycle past the next entry that may run and returns the index of that entry, or -1
+	// when the phase has none.
+	private int FindNextActionIndex() {
+		LuluActionPhase phase = this.phases[this.currentPhase - 1];
+
+		// As many steps as the list has entries are enough to see each of them once, wherever the
+		// search starts.
+		for (int i = 0; i < phase.Length; i++) {
+			// Past the end of the list, the index wraps to 0 and the cycle count goes up.
 			if (this.currentActionIndex >= phase.Length) {
 				this.currentActionIndex = 0;
 				this.numCyclesInPhase++;
-				this.SetNewAction();
-			}
-			else {
-				this.nextAction = phase[this.currentActionIndex];
-				// SummonPoros runs only in a phase's first cycle. On later cycles it is skipped,
-				// or, if it is the phase's only action, nothing is queued.
-				if (this.numCyclesInPhase > 0 && this.nextAction == Enums.LuluActions.SummonPoros) {
-					if (phase.Length > 1) {
-						this.currentActionIndex++;
-						this.SetNewAction();
-					}
-					else {
-						this.nextAction = Enums.LuluActions.None;
-					}
-				}
-				else {
-					// The first action of a cycle keeps the current timer value. After TakeHit
-					// that value is 0, so the action fires on the next update.
-					if (this.currentActionIndex != 0) {
-						switch (this.nextAction) {
-							case Enums.LuluActions.SummonPoros:
-								this.currentTime = this.timeBeforeSummon;
-								break;
-							case Enums.LuluActions.Whimsy:
-								this.currentTime = this.timeBeforeWhimsy;
-								break;
-							case Enums.LuluActions.ShieldPoros:
-								// Shields wait three times longer in the first cycle: with
-								// timeBeforeShield 2 that is 6 seconds, then 2.
-								this.currentTime = this.timeBeforeShield * (this.numCyclesInPhase == 0 ? 3 : 1);
-								break;
-						}
-					}
-					
-					this.collision.ReenableBox();
-					this.currentActionIndex++;
-				}
-			}
+			}
+
+			int actionIndex = this.currentActionIndex;
+			this.currentActionIndex++;
+
+			if (this.CanRunInCurrentCycle(phase[actionIndex])) {
+				return actionIndex;
+			}
+		}
+
+		// Back at the start, further calls do not count more cycles for a phase that rests.
+		this.currentActionIndex = 0;
+		return -1;
+	}
+
+	// SummonPoros runs only in a phase's first cycle. All other actions run in every cycle.
+	private bool CanRunInCurrentCycle(Enums.LuluActions action) {
+		return action != Enums.LuluActions.SummonPoros || this.numCyclesInPhase == 0;
+	}
+
+	private float GetTimeBeforeAction(Enums.LuluActions action, int actionIndex) {
+		// The first entry opens the phase in the first cycle and follows at once in later ones.
+		if (actionIndex == 0) {
+			return this.numCyclesInPhase == 0 ? this.timeBeforeFirstAction : 0.0f;
+		}
+
+		switch (action) {
+			case Enums.LuluActions.SummonPoros:
+				return this.timeBeforeSummon;
+			case Enums.LuluActions.Whimsy:
+				return this.timeBeforeWhimsy;
+			case Enums.LuluActions.ShieldPoros:
+				// Shields wait three times longer in the first cycle: with timeBeforeShield 2
+				// that is 6 seconds, then 2.
+				return this.timeBeforeShield * (this.numCyclesInPhase == 0 ? 3 : 1);
+			default:
+				return 0.0f;
 		}
 	}
 
 	protected override void ExecuteAction() {
 		if (this.nextAction != Enums.LuluActions.None) {
-			switch (this.nextAction) {
+			// The action leaves the queue before it starts. A behavior that finishes at once can
+			// then queue its successor without having it cleared here.
+			Enums.LuluActions action = this.nextAction;
+			this.ClearQueuedAction();
+
+			switch (action) {
 				case Enums.LuluActions.SummonPoros:
 					this.summon.enabled = true;
 					break;
@@ -156,8 +198,6 @@
 					this.shield.enabled = true;
 					break;
 			}
-			
-			this.nextAction = Enums.LuluActions.None;
 		}
 	}
 
@@ -178,9 +218,6 @@
 		
 		this.isBeingHit = true;
 		
-		this.nextAction = Enums.LuluActions.None;
-		this.currentTime = 0.0f;
-
 		PixAnimationController.instance.hasBeenPunchedThisPhase = false;
 	}
 	
@@ -196,7 +233,8 @@
 		
 		this.currentActionIndex = 0;
 		this.numCyclesInPhase = 0;
-		this.nextAction = Enums.LuluActions.None;
+		this.timeBeforeFirstAction = this.timeBeforeNewPhase;
+		this.ClearQueuedAction();
 
 		if (this.poroMovement != null) {
 			this.poroMovement.numPorosToGrabbableRange = numPorosToGrabPerPhase[this.currentPhase - 1];
@@ -220,7 +258,7 @@
 			LuluAnimationController.instance.MovePixToLulu();
 		}
 		
-		this.nextAction = Enums.LuluActions.None;
+		this.ClearQueuedAction();
 		
 		// This undoes any player slowdown and removes the whimsy shots and missiles still in play.
 		ChampionManager.instance.player.GetComponent<PlayerMovementBehavior>().speedFactor = 1.0f;
